Writing a line-temperature source selection other than 0, 1 or 2 does nothing, yet the caller is not told. An unsupported selection should make the write fail with an exception naming the accepted values, leaving the device untouched, so operators don't believe a source was selected.

The write compares the converted item value with 1, 2 and 0 in three separate conditions, and each branch sets result.StatusCode from the device write. Nothing covers the remaining values. The comment there says as much: any other value writes nothing and leaves result as constructed. The result probably starts out looking like a success, so a mistyped selection can pass for an accepted one.

I want the unsupported case to fail visibly before any branch runs. Setting a bad status on the result is the obvious alternative, but the only statuses these branches use come from writeResult, and here there is no device write to take one from. I would have to make up a code. The overload just above already throws NotSupportedException for a call it does not accept, so an ArgumentOutOfRangeException carrying the offending number and the accepted range fits this class. I convert the value once into a local and use it for the check and all three conditions, so the number checked is the number acted on.

With 3, every condition is false today, so no flag is written and no slot is cleared; afterwards the same input throws, still with no write and no clear. With 2, the slots are cleared and the flag is written as false both before and after. Conversion rules do not change: 1.6 still rounds to 2 and is accepted, and text that is not a number still fails in Convert.ToInt32. The check sits after the EnableExternalTempModulusComp lookup, so a failure in that lookup still comes first.

Callers notice one thing: an exception where they used to get a quiet return. Whether the code that dispatches writes handles it per item, or lets it abort a batch, still has to be checked. Tests should pin that -1 and 3 throw without any call to the data source's Write, and that 0, 1 and 2 keep writing true, true and false, with the clear only for 0 and 2.

@@ -34,6 +34,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Applies the line-temperature source selection held by the item: 0, 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not 0, 1 or 2.</exception>
         public StatusCode Write(
     OperationContext context,
     ItemValue itemToWrite,
@@ -52,14 +56,19 @@
                 ModbusDataItemDefinition defInput = m_DataSource.ModbusConfiguration.GetDataItemDefinition("EnableExternalTempModulusComp");
 
                 // Value 1 enables the flag without clearing anything. Value 0 enables it after
-                // clearing, and value 2 disables it after clearing. Any other value writes nothing
-                // and leaves result as constructed.
-                if (Convert.ToInt32(itemToWrite.Value) == 1)
+                // clearing, and value 2 disables it after clearing. Any other value is rejected
+                // before anything is cleared or written.
+                int source = Convert.ToInt32(itemToWrite.Value);
+                if (source < 0 || source > 2)
+                {
+                    throw new ArgumentOutOfRangeException("itemToWrite", source, "The line temperature source must be 0, 1 or 2.");
+                }
+                if (source == 1)
                 {
                     m_DataSource.Write(context, new ModbusItemValue(defInput, true), out writeResult, out diagnosticInfo);
                     result.StatusCode = (StatusCode)writeResult.StatusCode;
                 }
-                if (Convert.ToInt32(itemToWrite.Value) == 2)
+                if (source == 2)
                 {
                     // The diagnosticInfo passed to the clear is replaced by the out parameter of
                     // the following Write.
@@ -67,7 +76,7 @@
                     m_DataSource.Write(context, new ModbusItemValue(defInput, false), out writeResult, out diagnosticInfo);
                     result.StatusCode = (StatusCode)writeResult.StatusCode;
                 }
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                if (source == 0)
                 {
                     _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
                     m_DataSource.Write(context, new ModbusItemValue(defInput, true), out writeResult, out diagnosticInfo);
